When one of the typed getters on the required services provider finds no usable server, it returns null, and that null means two things: nothing is registered under the port alias, or something is registered but is of the wrong type. Whoever wires up a module cannot tell which, nor see at a glance which ports ended up without a server.

The provider should be able to report, once services have been looked up, which interface and alias combinations are unresolved and why. What the getters return must stay as it is, including null for callers that check for it.

All four typed getters work the same way. They call GetService with the port alias and the interface type, put an "as" cast on the result, and return whatever comes out. The comment in GetMessagingServer says it outright: the cast yields null both when no service is registered under the alias and when the registered object is of another type. The information that separates the two cases exists for a moment, in the object GetService hands back, and the cast throws it away.

That matters because the two failures have different fixes. If nothing is there, the host configuration or the alias is wrong. If an object is there but does not implement the interface, the port is wired to the wrong thing. The messaging, subscription, data access and function execution services each look up their server under their own PortAlias, so one misnamed port shows up only as a null inside one of them, far from the place where the wiring could be reviewed as a whole.

The provider is the right place to keep this, since it makes each of these lookups and is the only one holding the uncast object. Throwing from the getters would be the blunt alternative, but the comments promise null and callers are told to check for it, so an exception would break modules that legitimately run without some server. I want the getters to return exactly what they return now and the reason to be available separately, on request.

Another option is a query that takes an alias and a type and repeats the lookup to explain it. I don't like that: it asks the host a second time, and I don't know whether GetService is free of side effects. It also forces the caller to know which aliases were tried. Recording the outcome of the lookup that really happened costs one small table and answers the broader question, which is what is still unconnected after initialization.

So each getter keeps the raw object in a local, casts it to its interface, passes both to a private RecordLookup, and returns the cast result. GetService is still called once per getter call with the same arguments. RecordLookup decides by the cast result, not by a separate type test, so the record cannot disagree with what the caller received. GetUnresolvedServices then returns one text per open entry.

Take GetMessagingServer("PumpPort") with nothing registered. Today the result is null and that is all. With the change it is still null, and GetUnresolvedServices contains "IMessagingServer 'PumpPort': no service was found". If GetService returns an object that is not an IMessagingServer, today's result is again a bare null; afterwards the getter still returns null, but the text reads "IMessagingServer 'PumpPort': the registered object does not implement the interface".

The table is keyed by interface name and alias together, because one alias can serve several interfaces and a missing data access server should not hide a missing messaging server on the same port. Asking twice for the same pair overwrites the entry, so a retry doesn't produce duplicates. If a later lookup succeeds, the entry is removed, which makes the report describe the latest state and not a history of every miss. I leave the actual type of a wrong object out of the text: asking a possibly remote object for its type is one more call that could fail, inside a getter that today just returns null.

The getters have so far only read from the provider, and now they write to a shared Hashtable. Initialization is probably single threaded, but I would rather not make concurrent lookups unsafe for the sake of a diagnostic, so both the recording and the reading take a lock on the table. GetService itself stays outside the lock. The report is a fresh string array, so a caller can keep it or change it without touching the provider's state. A Hashtable has no useful order, and the doc comment says so.

There are limits. An empty alias is still meant to be stopped by the contract check ahead of the lookup, so it isn't recorded, and neither is a lookup where GetService throws. Anything fetched directly through NativeRequiredServices bypasses the record as well. Whether GetService returns null by itself for a mismatched type still has to be checked on the host side; if it does, such a port is reported as not found, which is why that text says "found" and not "registered". The control port creates the provider inline while initializing the service manager, so it would have to keep a reference before it can show the report.

Tests should pin the getter results first: the same instance for a proper server, null for both failure kinds. Then the report: empty on a new provider, one entry with the right reason for each kind of failure, two entries for two interfaces on one alias, a single entry after a repeated miss, and none once the same lookup succeeds. They should compare contents without relying on order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
 using CoDIA.Infrastructure.DesignByContract;
@@ -19,6 +20,8 @@
     // --- Fields ---
         // ------------ PRIVATE ---------------
         private readonly RequiredServices _RequiredServices;
+        // Maps "interface 'alias'" to the reason why its latest lookup returned null.
+        private readonly Hashtable _UnresolvedServices = new Hashtable();
     // --- Methods ---
     // ------------ PUBLIC ---------------
     // ---- Ctors ----
@@ -49,7 +52,10 @@
 
             // The "as" cast yields null both when no service is registered under the alias and
             // when the registered object is of another type; callers must check for null.
-            return NativeRequiredServices.GetService(portAlias, typeof(IMessagingServer)) as IMessagingServer;
+            object service = NativeRequiredServices.GetService(portAlias, typeof(IMessagingServer));
+            IMessagingServer server = service as IMessagingServer;
+            RecordLookup(portAlias, typeof(IMessagingServer), service, server);
+            return server;
         }
 
 
@@ -68,8 +74,10 @@
 
             // As with the messaging lookup, a missing or mistyped registration comes back as null,
             // not as an exception.
-            return NativeRequiredServices.GetService(portAlias, typeof(IBaseSubscriptionServer)) as
-                IBaseSubscriptionServer;
+            object service = NativeRequiredServices.GetService(portAlias, typeof(IBaseSubscriptionServer));
+            IBaseSubscriptionServer server = service as IBaseSubscriptionServer;
+            RecordLookup(portAlias, typeof(IBaseSubscriptionServer), service, server);
+            return server;
         }
 
 
@@ -87,8 +95,10 @@
                       "The 'portAlias' is an empty string.");
 
             // Returns null when nothing under this alias implements IDataAccessServer.
-            return NativeRequiredServices.GetService(portAlias, typeof(IDataAccessServer)) as
-                IDataAccessServer;
+            object service = NativeRequiredServices.GetService(portAlias, typeof(IDataAccessServer));
+            IDataAccessServer server = service as IDataAccessServer;
+            RecordLookup(portAlias, typeof(IDataAccessServer), service, server);
+            return server;
         }
 
 
@@ -106,8 +116,46 @@
                       "The 'portAlias' is an empty string.");
 
             // Returns null when nothing under this alias implements IFunctionExecutionServer.
-            return NativeRequiredServices.GetService(portAlias, typeof(IFunctionExecutionServer)) as
-                IFunctionExecutionServer;
+            object service = NativeRequiredServices.GetService(portAlias, typeof(IFunctionExecutionServer));
+            IFunctionExecutionServer server = service as IFunctionExecutionServer;
+            RecordLookup(portAlias, typeof(IFunctionExecutionServer), service, server);
+            return server;
+        }
+
+
+        /// <summary>
+        /// Describes the typed lookups of this provider whose latest result was null, with the reason.
+        /// </summary>
+        /// <returns>One text per interface and port alias, in no particular order.</returns>
+        public string[] GetUnresolvedServices()
+        {
+            lock (_UnresolvedServices)
+            {
+                string[] descriptions = new string[_UnresolvedServices.Count];
+                int index = 0;
+                foreach (DictionaryEntry entry in _UnresolvedServices)
+                {
+                    descriptions[index++] = entry.Key + ": " + entry.Value;
+                }
+                return descriptions;
+            }
+        }
+
+        // ------------ PRIVATE ---------------
+        private void RecordLookup(string portAlias, Type serverType, object service, object server)
+        {
+            string lookup = serverType.Name + " '" + portAlias + "'";
+            lock (_UnresolvedServices)
+            {
+                // A successful lookup clears an earlier failure of the same interface and alias.
+                _UnresolvedServices.Remove(lookup);
+                if (server == null)
+                {
+                    _UnresolvedServices[lookup] = service == null
+                        ? "no service was found"
+                        : "the registered object does not implement the interface";
+                }
+            }
         }
 
         // --------------- PROPERTIES ---------------
